People built for the example levels have a gun muzzle and a laser sight that are never given a position, so both end up down at the person's feet, in the middle of the body. A shot or sight line taken from there runs along the floor and meets low cover that a standing shooter should fire over. Both should sit together at the front of the body, at the height a standing person holds a gun, for wizards and enemies alike. The body's collider, the child names and their order should stay as they are.

Person builds a two-unit-tall body. Its box collider is centred at (0, 1, 0) with size (0.8, 2, 0.8), so it runs from the feet at height 0 to the head at height 2. Under the root it creates an Art child, and under Art it creates a Muzzle and a LaserSight. Both of those calls pass only a parent and a name, and nothing afterwards touches either transform. The collider is described carefully while the two points that matter for shooting are left wherever a fresh child lands.

A fresh child probably lands at its parent's origin, and Art gets no position either, so the muzzle and the laser sight both coincide with the root, which is the point between the feet. I should confirm that Child applies no offset of its own, but no offset is requested here, and a general helper would hardly know where a gun belongs. The cause is simply a missing placement, not a wrong one.

This matters because the example tools build cover pieces on the "Low Cover" layer with a box centred at height 0.4 and 0.8 tall, so they fill the space from 0 to 0.8. Take a person at the world origin facing along z, a target at (0, 0, 5) and such a piece at (0, 0, 2). Today the muzzle is at (0, 0, 0), and a level line from it runs along the bottom edge of the cover, right at floor height. With the muzzle at (0, 1.4, 0.4), the same level line passes 0.6 above the cover and still meets the target's body, whose box reaches up to 2.

I choose 1.4 because it is a believable shoulder height for a two-unit body and leaves clear room above 0.8. The body's centre height of 1 would also clear the cover, but only by 0.2, and a line sloping down to something lower would clip the cover much sooner. Going near 2 would put the gun at the top of the head.

The forward distance needs more care than the height. I want the muzzle on the front face of the body, which is half of the 0.8 depth, so 0.4. Pushing it further out looks harmless, but the tools also build thin wall pieces centred at z 0.5 and 0.1 deep, so the near face is at 0.45. A muzzle at 0.5 would start inside such a wall when the person stands in the middle of the tile and faces it, and a physics ray that starts inside a collider does not report that collider. At 0.4 the ray still starts on the near side.

Since the forward distance follows from the body's depth, I prefer to state the body once and derive the gun's position from it, rather than write a second 0.4 that can drift away from the collider. The body size becomes a shared value, the centre is half its height, and the gun's position takes half its depth. The collider gets the same numbers as before: the centre works out to (0, 1, 0) and the size stays (0.8, 2, 0.8).

The laser sight has to move with the muzzle. If only the muzzle rises, a beam that starts from the laser's own transform would still leave from the feet and no longer agree with where shots come from. Making LaserSight a child of Muzzle would tie the two together, but it would change the hierarchy, and other code may look for it directly under Art. I keep them as siblings, created in the same order, and set both to one shared position in a single method. The laser is placed before its components are added, so an effect that reads its transform on being added sees the right point.

The position is local to Art, so it follows the person. Someone turned a quarter turn to face along x has the muzzle at (0.4, 1.4, 0) relative to the feet, provided Art itself is unrotated and unscaled, as it probably is. Wizards and enemies take the same path through Person, so there is no case to split by type. The signature does not change, and the extra enemies that the combat jobs build, such as "Enemy Gunman", pick up the new placement without any change on their side.

A test should build one wizard and one enemy and check that the muzzle and the laser sight both have local position (0, 1.4, 0.4), that both are still direct children of Art, and that the collider's centre and size are unchanged. A ray from the muzzle over a 0.8-high cover piece to a second person is a good behavioural check. What I still have to look at are the example jobs that depend on who can hit whom, because any outcome that rested on shots leaving at floor height may legitimately come out differently.

@@ -8,6 +8,20 @@
 
 public static class ExampleLevelPrefabs
 {
+    /// <summary>The box a standing person fills; the feet are at the prefab's origin.</summary>
+    static readonly Vector3 BodySize = new Vector3(0.8f, 2, 0.8f);
+
+    static readonly Vector3 BodyCenter = new Vector3(0, BodySize.y / 2, 0);
+
+    /// <summary>How high above the feet a standing person holds a gun: well over low cover, below the head.</summary>
+    const float GunHeight = 1.4f;
+
+    /// <summary>
+    /// Where shots and the laser sight start, relative to the person's art. It lies on the front face of the body and
+    /// no further out, so that it does not start inside a wall the person stands up against.
+    /// </summary>
+    static readonly Vector3 Gunpoint = new Vector3(0, GunHeight, BodySize.z / 2);
+
     public static List<PrefabSaveBehaviour> Build() => new List<PrefabSaveBehaviour>
     {
         Tile("Floor", TileType.Floor, "Ground", new Vector3(0, -0.05f, 0), new Vector3(1, 0.1f, 1)),
@@ -54,6 +68,10 @@
         return tile;
     }
 
+    /// <summary>
+    /// A person with a body collider on the given physics layer, and art that holds the animator, the muzzle and the
+    /// laser sight. The last two sit together at gun height on the front of the body.
+    /// </summary>
     public static PrefabSaveBehaviour Person<T>(string name, ClassData classData, string layer) where T : Person
     {
         var go = Root(name);
@@ -62,21 +80,31 @@
         save.prefabName = name;
         go.AddComponent<AudioSource>();
         var box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 1, 0);
-        box.size = new Vector3(0.8f, 2, 0.8f);
+        box.center = BodyCenter;
+        box.size = BodySize;
         var person = go.AddComponent<T>();
         person.classSO = classData;
         if (person is Enemy) person.allegiance = Allegiance.Enemies; // set on the prefab, as the inspector would
         else person.displayName = classData.personalName; // a wizard's name is the prefab's (an enemy's comes from its class)
         var art = Child(go.transform, "Art");
         person.myArtPrefab = art.AddComponent<PersonArtPrefab>();
-        person.myArtPrefab.muzzle = Child(art.transform, "Muzzle");
         art.AddComponent<Animator>().runtimeAnimatorController = PersonAnimations;
-        var laser = Child(art.transform, "LaserSight");
-        laser.AddComponent<LineRenderer>();
-        person.myArtPrefab.laserSight = laser.AddComponent<Wizards.Effects.LaserSightEffect>();
+        AddGun(person.myArtPrefab);
         foreach (var mb in go.GetComponentsInChildren<MonoBehaviour>(true)) Fill(mb, mb.transform, go.transform, 1);
         return save;
+    }
+
+    /// <summary>Gives the art its muzzle and laser sight, both at the gunpoint so that the beam leaves where the shots do.</summary>
+    static void AddGun(PersonArtPrefab art)
+    {
+        var muzzle = Child(art.transform, "Muzzle");
+        muzzle.transform.localPosition = Gunpoint;
+        art.muzzle = muzzle;
+
+        var laser = Child(art.transform, "LaserSight");
+        laser.transform.localPosition = Gunpoint; // before the effect is added, which may read it
+        laser.AddComponent<LineRenderer>();
+        art.laserSight = laser.AddComponent<Wizards.Effects.LaserSightEffect>();
     }
 
     static GameObject Root(string name)
